A HUD entry cannot sensibly run on a timer of its own. When an effect passes `remainingSec` but no `maxDurationSec`, the maximum still comes from the ability's cooldown, so an eight second debuff on a thirty second ability starts out as 8 of 30. A maximum can also end up shorter than the time remaining.

An entry with its own remaining time should count as full when applied, and a positive maximum should never be less than the remaining time. Entries that follow the cooldown, and effects that pass a consistent pair, should keep their present values.

The effect works out two numbers for the timer, and today it works them out separately. `remainingSec` comes from the args, or from the live cooldown when the arg is missing, or is -1 when the ability is not on cooldown. `maxDurationSec` comes from the args, or from the definition's cooldown, or is 0. Each fallback is reasonable alone. The trouble is that the second one does not know whether the first was used, so the two numbers can describe different timers.

Take an effect that passes `remainingSec` of 8 on an ability with a cooldown of 30 seconds. The present lines give 8 remaining out of 30, so anything that draws the ratio probably starts at about a quarter. The cooldown has nothing to do with how long that debuff lasts. With the new rule the pair is 8 out of 8. The opposite mismatch exists too: an effect passes only `maxDurationSec` of 10 while the live cooldown has 25000 ms left, which today gives 25 out of 10. That becomes 25 out of 25.

The maximum therefore has to know where the remaining time came from. I split the calculation into two private helpers: one resolves the remaining time and reports whether the effect supplied it, and the other picks the maximum with that knowledge. If the effect supplied the time, the default maximum is that same time; otherwise it is still the definition's cooldown. I could tell authors to always pass both args, but the class documents its args as having defaults, and a default that belongs to another timer is a trap. Inferring ownership by comparing the remaining time with the live cooldown would be worse, because the two can be equal by chance.

Detecting a missing arg needs a marker that an author would not pass. The obvious candidate, -1, is already the value for an ability that is not on cooldown, and an effect may pass it on purpose to show an entry without a countdown. I use `float.NaN` as the default given to `GetArg` and test it with `float.IsNaN`. This relies on `GetArg` handing the default back untouched, which is probably so given how the existing defaults are used, but is worth checking.

Negative and zero values need care. If an effect passes -1 itself and gives no maximum, the default becomes 0 instead of the cooldown, since an entry without its own countdown has no length to borrow. An explicit maximum of 0 or less is left alone, because 0 is already what the code uses when there is no maximum. The same holds when the definition has no cooldown but the state reports time left. Only a positive maximum is raised to meet the remaining time.

The ordinary path must not move. With neither arg given, a cooldown of 30 and 4500 ms left, both versions yield 4.5 out of 30. Off cooldown, both yield -1 with a maximum of 30. An effect that passes 5 and 10 still gets 5 and 10. `AbilitySystem` registers the effect by constructing it without arguments, and that keeps working because the additions are private static methods. The class summary and the header comment both need a sentence on the new rule, since the header speaks of missing args falling back to the definition and live state.

A test should pin the pairs rather than the single numbers: own time without a maximum, own time with a longer maximum, a maximum shorter than the live cooldown, an explicit -1, an explicit maximum of 0, and the two default cases on and off cooldown. The explicit -1 case matters most, because it is the one a simpler missing-arg marker would quietly confuse with no arg at all.

@@ -2,7 +2,8 @@
  * Builds one HUD status entry for the player from effect args and hands it to the
  * StatusEffectHudSystem registry. Missing args fall back to the ability definition and the
  * ability's live state. The entry id joins the ability code and player UID, so repeated applies
- * refresh a single entry per player and ability.
+ * refresh a single entry per player and ability. An effect that passes its own remaining time
+ * gets its default maximum from that time instead of from the ability cooldown.
  */
 using System;
 using ArcanumLib.Core;
@@ -16,6 +17,9 @@
     /// Pushes a status effect to the player's HUD (StatusEffectHudSystem).
     /// Uses effect.Args: abilityCode (optional, default from ability), nameLangKey, descLangKey,
     /// icon, color (from Args or ability def), remainingSec, maxDurationSec, stacks.
+    /// Without remainingSec the entry follows the ability cooldown. With it the entry runs its own
+    /// timer, and maxDurationSec defaults to that same time. A positive maximum is never shorter
+    /// than the remaining time.
     /// </summary>
     public class HudDebuffEffect : IAbilityEffect
     {
@@ -33,11 +37,8 @@
             StatusEffectHudSystem hud = ctx.Sapi?.ModLoader.GetModSystem<StatusEffectHudSystem>();
             if (hud == null) return;
             int stacks = effect.GetArg<int>("stacks", state.GetStacks());
-            // When the ability is not on cooldown the default is -1. When it is on cooldown, a
-            // remaining 4500 ms shows as 4.5 seconds.
-            float remainingSec = effect.GetArg<float>("remainingSec", state.IsOnCooldown ? state.GetCooldownRemainingMs() / 1000f : -1f);
-            // The maximum duration defaults to the definition's cooldown, or 0 when there is none.
-            float maxDurationSec = effect.GetArg<float>("maxDurationSec", ctx.Def != null && ctx.Def.CooldownSeconds > 0 ? ctx.Def.CooldownSeconds : 0f);
+            float remainingSec = ResolveRemainingSec(state, effect, out bool ownTimer);
+            float maxDurationSec = ResolveMaxDurationSec(ctx, effect, remainingSec, ownTimer);
             // The hard-coded color and icon apply only when neither the args nor the definition
             // supply one.
             string color = effect.GetArg<string>("color", ctx.Def?.ColorHex) ?? "#F59E0B";
@@ -57,5 +58,31 @@
             };
             hud.Registry?.AddOrRefresh(playerUid, entry);
         }
+
+        /// <summary>
+        /// Remaining seconds from the args, else from the ability cooldown, else -1 when the
+        /// ability is not on cooldown. ownTimer tells whether the args supplied the value.
+        /// </summary>
+        private static float ResolveRemainingSec(AbilityState state, AbilityEffect effect, out bool ownTimer)
+        {
+            // NaN marks a missing arg, because -1 is a value that an effect may pass itself.
+            float remainingSec = effect.GetArg<float>("remainingSec", float.NaN);
+            ownTimer = !float.IsNaN(remainingSec);
+            if (ownTimer) return remainingSec;
+            // A remaining 4500 ms shows as 4.5 seconds.
+            return state.IsOnCooldown ? state.GetCooldownRemainingMs() / 1000f : -1f;
+        }
+
+        /// <summary>
+        /// Maximum seconds that belong to the same timer as remainingSec, or 0 when there is none.
+        /// </summary>
+        private static float ResolveMaxDurationSec(AbilityContext ctx, AbilityEffect effect, float remainingSec, bool ownTimer)
+        {
+            float cooldownSec = ctx.Def != null && ctx.Def.CooldownSeconds > 0 ? ctx.Def.CooldownSeconds : 0f;
+            float defaultSec = ownTimer ? Math.Max(remainingSec, 0f) : cooldownSec;
+            float maxDurationSec = effect.GetArg<float>("maxDurationSec", defaultSec);
+            // Zero or less means no maximum and is kept as it is.
+            return maxDurationSec > 0f ? Math.Max(maxDurationSec, remainingSec) : maxDurationSec;
+        }
     }
 }
